The trade unit risk view lets the user tick stocks one by one or with the select-all box, but nothing tells them how many of the holdings are ticked. With a partial selection in a long list they have to scroll and count by hand before acting on it. The view model should offer the view the number of ticked stocks, the number of stocks held, and a short ready-made text such as "已选 2/5", blank when there are no holdings. The figures must follow single ticks, select-all and every change of the displayed holdings. Existing ticking behaviour stays unchanged.

The view model keeps the select-all box and the IsChecked value of each stock in step in both directions, and that is all it says about the selection. IsSecuHoldCheckedAll is rebuilt from the individual items through IsCheckedState, so it can only describe the selection as a whole. There is no member here that says how many stocks are ticked or how many there are to tick. A user who has ticked a few rows therefore has to count them.

Take five holdings with two of them ticked. Today SecuHoldSourceUpdated projects the five IsChecked values into CheckedModel objects and assigns the outcome to IsSecuHoldCheckedAll, which is probably null for a mixed selection. One ticked or four ticked would then look just the same. With the new members the same input gives CheckedStockCount 2, TotalStockCount 5 and CheckedStockText "已选 2/5", so the partial state finally says something useful.

I want these values as bindable properties written in the same GetValue and SetValue style as the neighbouring ones, so that change notification should work for them just as it does for IsCrdtAccount. Their setters are private, because they are derived figures and nothing outside has any business assigning them. The text is a property of its own so that the view can bind a single text element instead of assembling two numbers. The view still needs a binding to display any of this, and that has to be done separately.

The alternative would be getters that count on demand. That looks shorter, but a getter computed from the list raises no notification when one item's IsChecked changes, so the view would keep showing the old number. Subscribing to each stock's own change event is another route, yet it needs attaching and detaching whenever the holdings are replaced. The two override methods already mark the moments when ticks change, so recomputing there is simpler and leaves nothing to detach.

Ticks are only half of it, because the figures must also be right when the holdings themselves are swapped. I put that recalculation in the TradeUnitSumInfo setter instead of repeating it wherever the property is assigned. Every assignment then refreshes the figures, whether it brings an empty instance or a query result, and a later assignment cannot forget to do so. The setter stores the value first and recalculates afterwards, so the helper reads the new holdings and not the old ones.

In SecuHoldAllChecked the recalculation sits after the loop and not inside it. If select-all is true, all five stocks in the example end up ticked and the text becomes "已选 5/5"; if it is false, the result is "已选 0/5". If it is null, the null-coalescing expression hands each stock its own value back, so the text remains "已选 2/5". Counting once after the loop also means the summary does not step through every intermediate number on its account.

In SecuHoldSourceUpdated I recalculate after IsSecuHoldCheckedAll has been assigned. That assignment may itself lead to the select-all handling in the base class, which I would have to check there, but the order makes the question harmless. Whatever the assignment sets off, the count that follows reads the final IsChecked values. The assignment itself stays as it is, so the select-all box keeps behaving as it does now.

The helper has to cope with a missing holdings object and a missing list, since a freshly created TradeUnitSumInfo may well carry no StockHoldList. Both cases give zero ticked out of zero held, and the text is then empty, because "已选 0/0" would only be noise beside an empty grid. An empty list takes the same path. I compare IsChecked with true explicitly, which counts only stocks that are really ticked and is valid whether that property is a plain or a nullable boolean. The counting itself uses System.Linq, which the existing Select call already relies on.

The figures describe whatever TradeUnitSumInfo currently holds. If a stock were put into or taken out of the same list in place, without a new assignment, the total would not move until the next tick or select-all. I accept that, since the setter is the natural point at which holdings change and I would not add collection tracking for a summary line. The comment at the top describes the selection handling, so it gains a sentence about the count.

A test should assign five stocks with two ticked and expect 2, 5 and "已选 2/5", without touching select-all first. It should then run the select-all handling with true, false and null, and change a single tick followed by SecuHoldSourceUpdated. Finally it should assign an object whose list is null, and one whose list is empty, and expect both numbers to be zero and the text to be empty. That last step matters most, because a figure left over from the previous holdings would be worse than none.

@@ -4,7 +4,8 @@
  * flags. It then calls RiskMsgService.QueryHold with the selected account, stock code and exchange
  * type. Both the success callback and the failure callback clear the loading flags. The success
  * path stores the result in TradeUnitSumInfo. The select-all checkbox and each stock's IsChecked
- * value are kept in sync in both directions.
+ * value are kept in sync in both directions. The number of checked stocks, the number of held
+ * stocks and a short summary text are refreshed whenever the holdings or the checks change.
  */
 using System.Linq;
 
@@ -29,7 +30,12 @@
         public TradeUnitSumInfo TradeUnitSumInfo
         {
             get { return GetValue(() => TradeUnitSumInfo); }
-            set { SetValue(() => TradeUnitSumInfo, value); }
+            set
+            {
+                SetValue(() => TradeUnitSumInfo, value);
+                // New holdings bring their own check states, so the summary is counted again.
+                UpdateCheckedStockInfo();
+            }
         }
 
         /// <summary>
@@ -55,6 +61,30 @@
         {
             get { return GetValue(() => IsCrdtAccount); }
             set { SetValue(() => IsCrdtAccount, value); }
+        }
+        /// <summary>
+        /// 已勾选股票数量
+        /// </summary>
+        public int CheckedStockCount
+        {
+            get { return GetValue(() => CheckedStockCount); }
+            private set { SetValue(() => CheckedStockCount, value); }
+        }
+        /// <summary>
+        /// 持仓股票总数
+        /// </summary>
+        public int TotalStockCount
+        {
+            get { return GetValue(() => TotalStockCount); }
+            private set { SetValue(() => TotalStockCount, value); }
+        }
+        /// <summary>
+        /// 勾选情况文本，无持仓时为空
+        /// </summary>
+        public string CheckedStockText
+        {
+            get { return GetValue(() => CheckedStockText); }
+            private set { SetValue(() => CheckedStockText, value); }
         }
 
 
@@ -122,6 +152,7 @@
                 // to every stock.
                 stockInfo.IsChecked = IsSecuHoldCheckedAll ?? stockInfo.IsChecked;
             }
+            UpdateCheckedStockInfo();
         }
 
         protected override void SecuHoldSourceUpdated()
@@ -132,6 +163,22 @@
             // Rebuilds the select-all state from the items' current IsChecked values through
             // IsCheckedState.
             IsSecuHoldCheckedAll = IsCheckedState(TradeUnitSumInfo.StockHoldList.Select(s => new CheckedModel { IsChecked = s.IsChecked }).ToList());
+            UpdateCheckedStockInfo();
+        }
+
+        /// <summary>
+        /// 刷新股票勾选统计
+        /// </summary>
+        private void UpdateCheckedStockInfo()
+        {
+            var stockHoldList = TradeUnitSumInfo == null ? null : TradeUnitSumInfo.StockHoldList;
+
+            TotalStockCount = stockHoldList == null ? 0 : stockHoldList.Count;
+            CheckedStockCount = stockHoldList == null ? 0 : stockHoldList.Count(s => s.IsChecked == true);
+            // Without holdings there is nothing to select, so the text stays empty.
+            CheckedStockText = TotalStockCount == 0
+                ? string.Empty
+                : string.Format("已选 {0}/{1}", CheckedStockCount, TotalStockCount);
         }
 
         protected override void OpenPosistionClosed()
